The zone editor shows the device's zone only as two bare numbers, a column and a row. Nothing shows where that zone lies among the others, so a user has to count cells in their head, and moving to a distant zone means changing two boxes in turn. Please offer an optional picture of the whole grid in the space under the boxes, with the current zone marked and a click on any cell choosing it. It must follow changes made in the boxes or in the bound object. Forms that do not ask for it should look and behave as they do now.

The control edits a zone, and a zone is a cell in a grid of columns and rows. At present the only view of it is two NumericUpDown boxes. The numbers are correct, but they say nothing about position: column 2, row 1 reads the same whether the area has three columns or thirty. The limits are known to the boxes, yet a user meets them only by running into them. The information needed for a picture is already here and is simply not drawn.

Editing has a related awkwardness. Every value change in a box goes straight into value_Changed, which writes to the bound object. Going from column 2, row 1 to column 5, row 2 with the arrows therefore writes zones along the way that nobody wants. A click on the target cell says the whole thing at once, so the picture should be an input as well as a display.

I want this to be opt-in. One form, FormTTCA03, holds the control through its designer code, and that form's layout probably leaves no room for anything more. So there is a ShowGrid property, false by default and marked with DefaultValue so the designer does not store it needlessly. With it off, the bounds calculation returns an empty rectangle, nothing is painted and no click can land in the grid. The control also does not resize itself when the option goes on; the host gives it height, and the property's comment says so.

I draw on the control's own surface rather than adding a child panel. A panel would need its own position, anchoring and event wiring, and a control whose normal height ends near the lower box is an awkward base for anchoring. Taking whatever client area lies under the latitude box is simpler, and using that box's Bottom keeps the result right if the form scales the controls. The cost is that the control has to repaint fully when its size changes, hence ResizeRedraw, and DoubleBuffered keeps that from flickering.

Cells get whole-pixel sizes: the available width divided by the columns, the height by the rows, with the remainder left empty. Stretching cells to fill the last pixels would make some wider than others and the hit test would have to repeat the same rounding. With equal cells, painting and clicking both use one width and one height, and they cannot disagree. If a cell would come out below four pixels either way, the grid is left out, since it could not be read or hit reliably.

Take 8 columns and 5 rows, the zone at column 2, row 1, a client area of 170 by 134, and a latitude box ending at y = 51. Today that space is blank and a click at (110, 90) changes nothing. With the grid on, its top is 54, cells are 164 / 8 = 20 wide and 77 / 5 = 15 high, and it covers 160 by 75 pixels down to y = 129. The same click gives column 107 / 20 = 5 and row 38 / 15 = 2. The highlight then starts at (103, 84), and the clicked point is inside it.

If the height is only 58 instead, one pixel remains under the box and its margins, the cell height is 0, and no grid appears even with the option on. That is the right failure: the boxes keep working, and nothing is drawn half cut off.

Row direction needs a decision. I put row 0 at the bottom, because latitude grows upwards on a map and the longitude columns already run left to right. That the device numbers its rows from south to north is my inference from the name Latitude and still has to be checked against the device. If it numbers them the other way, the highlight position and the row in the hit test both have to flip, and nothing else.

A click must not set the boxes with the ordinary events live. Setting the column would fire value_Changed and write the new column with the old row, which is a zone the user never chose. So SelectZone fills both boxes while showing is true and then writes once through WriteValue, which is the body of value_Changed given its own name. That still assigns the object's two properties one after the other, just as an edit in a box does.

There is a subtle case with typed text. A NumericUpDown keeps half-typed digits until its Value is read or focus leaves. If the longitude box holds 3, the user types 5 and then clicks column 3, assigning 3 would do nothing and the later read would turn the 5 into the value. Comparing Value with the wanted number first commits the typed digits while showing blocks the write, and the assignment then replaces them. For the same reason the painting takes the current zone from localization and never reads Value, so a repaint cannot commit somebody's typing.

Repainting has to follow every source of change. ShowValue covers a newly assigned object and its Changed event, and I invalidate before its null check so that clearing the object also clears the picture. An edit in a box sets showing, so the Changed handler skips ShowValue; WriteValue therefore invalidates too. The counts come from the boxes' Maximum, which means a click can never produce a number that the boxes reject.

A test should host the control at a known size and pin down a few things: with the option off, a click under the boxes leaves the zone alone; with it on, clicks in the corner cells give column 0 and the last column, row 0 at the bottom and the last row at the top; clicks past the last full cell do nothing. The typed-digits case deserves its own check, as does one confirming that the object never holds a zone made of text abandoned by a click.

@@ -1,10 +1,13 @@
 /*
- * Two-way binds a Localization's zone column and row to two number boxes. Assigning Localization
+ * Two-way binds a Localization's zone column and row to two number boxes and, with ShowGrid on, to
+ * a grid below them where a click picks the zone. Assigning Localization
  * moves the Changed subscription to the new object and fills the boxes. An edit in either box
  * writes both values back. The shared showing flag stops each direction from echoing into the
  * other.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using WELTERIX.Devices.Astro;
 
@@ -16,7 +19,10 @@
 	public class LocalizationControl : UserControl
 	{
 		private Localization localization;
+		private const int GridMargin = 3;
+		private const int MinimumCell = 4;
 		private bool showing;
+		private bool showGrid;
 		private Label labelLongitude;
 		private Label labelLatitude;
 		private NumericUpDown numericUpDownLongitude;
@@ -25,6 +31,8 @@
 		public LocalizationControl()
 		{
 			InitializeComponent();
+			DoubleBuffered = true;
+			ResizeRedraw = true;
 		}
 
 		#region Component Designer generated code
@@ -73,8 +81,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the grid of zones in the space under the boxes. The control keeps its size, so the
+		/// host has to make it high enough; cells that would be too small are not drawn.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGrid
+		{
+			get { return showGrid; }
+			set
+			{
+				showGrid = value;
+				Invalidate();
+			}
+		}
+
+		// The counts come from the limits of the boxes, so a click never gives a value they reject.
+		private int Columns
+		{
+			get { return (int)numericUpDownLongitude.Maximum + 1; }
+		}
+
+		private int Rows
+		{
+			get { return (int)numericUpDownLatitude.Maximum + 1; }
+		}
+
 		private void ShowValue()
 		{
+			Invalidate();
 			if (localization == null)
 				return;
 			showing = true;
@@ -87,6 +122,55 @@
 			showing = false;
 		}
 
+		private Rectangle GetGridBounds()
+		{
+			if (!showGrid || localization == null)
+				return Rectangle.Empty;
+			int top = numericUpDownLatitude.Bottom + GridMargin;
+			int width = (ClientSize.Width - 2 * GridMargin) / Columns;
+			int height = (ClientSize.Height - top - GridMargin) / Rows;
+			if (width < MinimumCell || height < MinimumCell)
+				return Rectangle.Empty;
+			return new Rectangle(GridMargin, top, width * Columns, height * Rows);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle grid = GetGridBounds();
+			if (grid.IsEmpty)
+				return;
+			int width = grid.Width / Columns;
+			int height = grid.Height / Rows;
+			// Row 0 is at the bottom, because latitude grows upwards as on a map.
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, grid.Left + localization.Longitude * width,
+				grid.Bottom - (localization.Latitude + 1) * height, width, height);
+			for (int x = grid.Left; x <= grid.Right; x += width)
+				e.Graphics.DrawLine(SystemPens.ControlDark, x, grid.Top, x, grid.Bottom);
+			for (int y = grid.Top; y <= grid.Bottom; y += height)
+				e.Graphics.DrawLine(SystemPens.ControlDark, grid.Left, y, grid.Right, y);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Rectangle grid = GetGridBounds();
+			if (e.Button == MouseButtons.Left && grid.Contains(e.Location))
+				SelectZone((e.X - grid.Left) / (grid.Width / Columns), (grid.Bottom - 1 - e.Y) / (grid.Height / Rows));
+		}
+
+		private void SelectZone(int column, int row)
+		{
+			showing = true;
+			// Reading Value commits a number still being typed, so it cannot override the click later.
+			if (numericUpDownLongitude.Value != column)
+				numericUpDownLongitude.Value = column;
+			if (numericUpDownLatitude.Value != row)
+				numericUpDownLatitude.Value = row;
+			showing = false;
+			WriteValue();
+		}
+
 		private void localization_Changed(object sender, EventArgs e)
 		{
 			if (!showing)
@@ -95,8 +179,13 @@
 
 		private void value_Changed(object sender, EventArgs e)
 		{
-			if (showing || localization == null)
-				return;
+			if (!showing && localization != null)
+				WriteValue();
+		}
+
+		private void WriteValue()
+		{
+			Invalidate();
 			showing = true;
 			// Both values are written even when only one box changed.
 			localization.Longitude = (int)numericUpDownLongitude.Value;
